A birth certificate review holds a reviewer's comments field by field, but it cannot say which fields have been commented on. Any code that wants to send an application back with a list of points to correct, or only to know whether there is anything to correct, has to check every comment property itself and can easily miss one. Let a review report the names of its commented fields, and whether it has any comment at all. Reviewer and approver records are not comments and must not count, nor must an empty document comment list. What is stored must stay as it is.

The review class is a plain holder of data. Each reviewed part of the application has its own property, and a comment is present when that property holds an object. Nothing on the class draws those properties together, so the question "what did the reviewer object to?" can only be answered by testing them one at a time. There are twenty-two of them, of several types, which makes a hand-written check in a caller long and easy to get wrong.

The knowledge of which properties are comments belongs to this class. ReviewerInfo and ApproversInfo sit beside the comments but hold reviewer records, as their summary says. A caller that loops over everything non-null by reflection would report them as commented, along with identifying fields such as the user or the phone number. I therefore want an explicit table in the class that names only the reviewed fields, and I extend the summary on the reviewer records to say why they are absent from it.

GetCommentedFields builds that table as pairs of a field name and its comment, keeps the pairs whose comment is not null, and returns the names. The names come from nameof, so a renamed property carries through without a stray string. They follow the order of declaration, which gives a stable list for display. HasAnyComment asks whether that list has entries, so the two answers cannot drift apart. The filter needs System.Linq, and I import it explicitly next to the collections namespace.

I considered a computed property, which would read a little better at the call site. The class is an entity, though, and a public property may be picked up by whatever serializes it, while a method is not. Keeping both members as methods means the stored document and any payload built from the class's properties keep their present shape. Reflection with an attribute on each comment property would also work, but it spreads the same list over many places and buys little for a fixed set of fields.

PersonalDocuments needs its own rule because it is a list. A non-null list is not proof of a comment: it may be empty, or hold only null entries if the filling code pads it to match the certificate's documents. So the table holds the first non-null entry, or null when there is none, and the ordinary filter does the rest. The result names the list as a whole and not a document, since nothing in the list ties an entry to a particular document.

Take a review where only NameBN and Gender hold comment objects, and PersonalDocuments is an empty list. Today a caller has to find those two by its own checks, and one that only tests PersonalDocuments against null wrongly counts the documents as commented. With the new method the result is "NameBN" followed by "Gender", and HasAnyComment returns true. If the same review has neither comment but has ReviewerInfo set, the list is empty and HasAnyComment returns false.

Nested comments have a limit I accept. The address, relative, applicant, referral and certification entries count as soon as their object exists, even if nothing inside it is filled in. Looking deeper would need rules for each nested type, and those belong with those types; the summary states the limit so that nobody reads more into the result. CertificationOfApplicant is declared as non-nullable, but no initial value is set on it here, so it can still be null on a fresh review and goes through the same null filter as the others.

The cost is that a newly reviewed field must also be entered in the table, and the summary says so. Tests should pin down that a fresh review yields an empty list and false, that each of the twenty-two properties set alone yields exactly its own name, and that several set together come back in declaration order. They should also cover PersonalDocuments as null, empty, filled with nulls only, and mixed, and check that reviewer and approver records alone yield nothing.

@@ -8,6 +8,7 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Certificate;
 /// <summary>
@@ -23,7 +24,7 @@
     public string? FormStatus { get; set; }
     /// <summary>
     /// These carry full reviewer records, not comments, alongside the same properties on the
-    /// certificate itself.
+    /// certificate itself. GetCommentedFields leaves them out for that reason.
     /// </summary>
     public QuavevoReviewerInfo? ReviewerInfo { get; set; }
     public List<QuavevoReviewerInfo>? ApproversInfo { get; set; }
@@ -43,7 +44,8 @@
     public QuavevoAddressComment? BirthPlaceAddress { get; set; }
     /// <summary>
     /// A list of comments set against the certificate's document list. Nothing here keys an entry
-    /// to a particular document, so the pairing is up to the code that fills it.
+    /// to a particular document, so the pairing is up to the code that fills it. An empty list, or
+    /// one that holds only nulls, counts as no comment in GetCommentedFields.
     /// </summary>
     public List<QUAVEVOAdminComment>? PersonalDocuments { get; set; }
     public QUAVEVOAdminComment? BirthDate { get; set; }
@@ -66,4 +68,46 @@
     /// </summary>
     public BcCertificationOfApplicantComment CertificationOfApplicant { get; set; }
 
+    /// <summary>
+    /// Names the reviewed fields that hold a comment, in the order they are declared here. A nested
+    /// comment object counts by its presence alone; its own fields are not looked into. This is a
+    /// method so that it adds nothing to the stored document. A new reviewed field must be entered
+    /// in the table below.
+    /// </summary>
+    public List<string> GetCommentedFields()
+    {
+        var reviewed = new (string Field, object? Comment)[]
+        {
+            (nameof(QuavevoPaymentInformation), QuavevoPaymentInformation),
+            (nameof(NameBN), NameBN),
+            (nameof(NameEN), NameEN),
+            (nameof(FirstNameBN), FirstNameBN),
+            (nameof(FirstNameEN), FirstNameEN),
+            (nameof(LastNameBN), LastNameBN),
+            (nameof(LastNameEN), LastNameEN),
+            (nameof(RelationshipWithApplicant), RelationshipWithApplicant),
+            (nameof(WhichChildOfParents), WhichChildOfParents),
+            (nameof(BirthPlaceAddress), BirthPlaceAddress),
+            (nameof(PersonalDocuments), PersonalDocuments?.FirstOrDefault(c => c != null)),
+            (nameof(BirthDate), BirthDate),
+            (nameof(Gender), Gender),
+            (nameof(BirthCertificateId), BirthCertificateId),
+            (nameof(FatherInfo), FatherInfo),
+            (nameof(MotherInfo), MotherInfo),
+            (nameof(PresentAddress), PresentAddress),
+            (nameof(PermanentAddress), PermanentAddress),
+            (nameof(AddressVerificationDocuments), AddressVerificationDocuments),
+            (nameof(ApplicantInfo), ApplicantInfo),
+            (nameof(ReferralInfo), ReferralInfo),
+            (nameof(CertificationOfApplicant), CertificationOfApplicant),
+        };
+
+        return reviewed.Where(r => r.Comment != null).Select(r => r.Field).ToList();
+    }
+
+    /// <summary>
+    /// True when at least one reviewed field holds a comment, by the rules of GetCommentedFields.
+    /// </summary>
+    public bool HasAnyComment() => GetCommentedFields().Count > 0;
+
 }
